The tests check music only on the main menu, the settings screen, the first run start and one preference switch-off. Several screen changes that move the music are never checked: pausing a run to the menu and resuming it, reaching game over and starting again, the tutorial, and music staying off while screens change. Nothing checks that the level and menu tracks never play together. A regression there would pass every test. The existing jobs should pin down which track plays on each of these screens, and that switching music back on mid-run restarts the right one.

Music is covered in a few scattered places today. J14 checks that the menu music survives the settings screen, that starting a run swaps it for the level music, and that turning `musicEnabled` off silences both tracks within one wait. J05 checks that the level music plays on a fresh run. J11 checks that the menu music plays at game over. J03 checks that the music stops when its toggle is turned off and starts again when turned back on.

Nothing covers the pause menu, the resume, the run after game over, or the tutorial screen. Nothing checks that music which is off stays off across a screen change. Several checks also look at one track only. J05 asserts `Level.isPlaying` but never that `Menu` has stopped, and J11 asserts `Menu.isPlaying` at game over but never that `Level` has stopped. A sound manager that started a track and forgot to stop the other would pass both.

The job name for J14, "music follows the screens unless it is off", already states the rule. The simplest plan is to assert that rule where each test is already standing on the screen in question, rather than add a new job. The comment above the class says there is one test per job, numbered as in the jobs list, so a J17 would need a matching entry there. The checks belong in J05, J11, J12 and J14, with one in J03 for the music-off case.

In J05 and in the restart at the end of J11, I pair `Level.isPlaying` with `Assert.False(Menu.isPlaying)`. At J11's game over I add the mirror image, menu playing and level stopped, and mend the comment above it to say the menu music replaces the level's. At the game-over point J11 has already waited 70, so any switch has had time to happen. The restart at the end is followed by "wait 1", the same delay J14 uses after starting a run.

J12 is the only test that pauses a run through `GUI_MenuReturn` and resumes it with `GUI_MainMenu_Start`, so the pause and resume checks go there. After the 30 waits on the menu, where the test already confirms `screen` is MENU, the menu music should be playing and the level music stopped. After the resume and its 2 waits, the level music should be back and the menu music stopped. The two points are only a few lines apart, so I treat them as one region and mend the "Start resumes it" comment to mention the music.

J14 gains two things. First, between settings and starting a run, it taps `GUI_Settings_Instruc` and waits 1, then checks the menu music is still playing. It then taps `GUI_TutorialButton`, which J03 shows returns to SETTINGS, so the existing `GUI_Settings_Back` tap still lands on the menu.

Second, after the existing check that both tracks are silent, the test keeps going with music off. It taps `GUI_MenuReturn` and waits 1, and both tracks must still be silent. It then taps `GUI_MainMenu_Start` and waits 1, and they must still be silent. Finally it sets `musicEnabled` back to true and waits 1. The level music must restart and the menu music must not. This mirrors J03, which shows that switching music on while on the settings screen restarts the menu music, so restarting the track for the current screen is the expected behaviour.

J03 turns the music off, visits the tutorial and comes back to settings before turning it on again. That round trip is the case where a screen handler might start the menu music without looking at the preference. After the `GUI_TutorialButton` tap and its SETTINGS check, I add a wait of 1 and assert that `Menu.isPlaying` is false. The next step, tapping `GUI_Settings_MUSICON`, is unchanged, so its later check that music restarts still means something.

Take J12 after "tap GUI_MenuReturn", "wait 30" as an example. Today the test asserts only that the screen is MENU and that the recorded cars have not moved, so a build where the level music keeps playing under the menu passes. With the new checks that build fails, because `Level.isPlaying` must be false there.

Take J14 with music off as a second example. Today the test stops once both tracks are silent, so a menu screen that restarts the menu music regardless of the preference passes. With the new lines, `Menu.isPlaying` being true after "tap GUI_MenuReturn", "wait 1" fails the combined silence assertion.

No existing assertion is dropped or loosened. Each new wait is one update or more, as in the current music checks, and the comments above the touched regions are corrected where they now say less than the code checks.

@@ -69,6 +69,9 @@
 		Assert.Equal(Main.MainStates.TUTORIAL, screen);
 		Do("tap GUI_TutorialButton");
 		Assert.Equal(Main.MainStates.SETTINGS, screen);
+		// The round trip through the tutorial leaves the music off.
+		Do("wait 1");
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
 		// Switching music back on restarts the menu music while still on the settings screen.
 		Do("tap GUI_Settings_MUSICON", "wait 1");
 		Assert.True(SoundManager.Instance.Menu.isPlaying);
@@ -114,7 +117,9 @@
 		// The 14 left-bank cacti start 30 apart going back from z = 350, with one unit of slack
 		// for movement in the start frames: cactus 2 lies between 289 and 290.
 		for (int i = 0; i < cacti.Count; i++) Assert.InRange(cacti[i].transform.position.z, 349 - i * 30, 350 - i * 30);
+		// The level music replaces the menu music rather than playing over it.
 		Assert.True(SoundManager.Instance.Level.isPlaying);
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
 	}
 
 	[Fact]
@@ -275,11 +280,13 @@
 	public void J11_GameOverShowsAnAdTheLeaderboardAndGoesBackToANewRun()
 	{
 		StartRun();
-		// A crash with no score, then 70 waits, reaches game over with menu music playing.
+		// A crash with no score, then 70 waits, reaches game over with menu music playing in
+		// place of the level music.
 		Ram(4, 30);
 		Do("wait 70");
 		Assert.Equal(Main.MainStates.GAMEOVER, screen);
 		Assert.True(SoundManager.Instance.Menu.isPlaying);
+		Assert.False(SoundManager.Instance.Level.isPlaying);
 		int ads = Count("Ad: interstitial");
 		// The ad link adds exactly one interstitial.
 		Do("tap GUI_GameOver_AdLink");
@@ -293,6 +300,9 @@
 		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
 		Assert.True(player.Working);
 		Assert.Equal(0f, player.transform.position.x, 3);
+		// The new run brings the level music back and stops the menu music.
+		Assert.True(SoundManager.Instance.Level.isPlaying);
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
 	}
 
 	[Fact]
@@ -308,13 +318,19 @@
 		Do("tap GUI_MenuReturn", "wait 30");
 		Assert.Equal(Main.MainStates.MENU, screen);
 		Assert.All(traffic, e => Assert.Equal(e.Value, e.Key.transform.position.z, 3));
-		// Start resumes it: the coins and the steered-out position are kept, and each recorded car
-		// is still active and has moved on toward the player, to a lower z.
+		// The paused run hands the music over to the menu.
+		Assert.True(SoundManager.Instance.Menu.isPlaying);
+		Assert.False(SoundManager.Instance.Level.isPlaying);
+		// Start resumes it: the coins and the steered-out position are kept, each recorded car
+		// is still active and has moved on toward the player, to a lower z, and the level music
+		// plays again in place of the menu music.
 		Do("tap GUI_MainMenu_Start", "wait 2");
 		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
 		Assert.Equal(100, player.Coins);
 		Assert.True(player.transform.position.x > 4);
 		Assert.All(traffic, e => Assert.True(e.Key.isActive && e.Key.transform.position.z < e.Value));
+		Assert.True(SoundManager.Instance.Level.isPlaying);
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
 	}
 
 	[Fact]
@@ -339,9 +355,13 @@
 	public void J14_MusicFollowsTheScreensUnlessItIsOff()
 	{
 		Assert.True(SoundManager.Instance.Menu.isPlaying);
-		// The settings screen keeps the menu music; a run swaps it for the level music.
+		// The settings and tutorial screens keep the menu music; a run swaps it for the level
+		// music.
 		Do("tap GUI_MainMenu_Settings", "wait 1");
 		Assert.True(SoundManager.Instance.Menu.isPlaying);
+		Do("tap GUI_Settings_Instruc", "wait 1");
+		Assert.True(SoundManager.Instance.Menu.isPlaying);
+		Do("tap GUI_TutorialButton");
 		Do("tap GUI_Settings_Back", "tap GUI_MainMenu_Start", "wait 1");
 		Assert.True(SoundManager.Instance.Level.isPlaying);
 		Assert.False(SoundManager.Instance.Menu.isPlaying);
@@ -349,6 +369,16 @@
 		Preferences.Instance.musicEnabled = false;
 		Do("wait 1");
 		Assert.False(SoundManager.Instance.Level.isPlaying || SoundManager.Instance.Menu.isPlaying);
+		// With music off, neither a trip to the menu nor the resumed run starts a track.
+		Do("tap GUI_MenuReturn", "wait 1");
+		Assert.False(SoundManager.Instance.Level.isPlaying || SoundManager.Instance.Menu.isPlaying);
+		Do("tap GUI_MainMenu_Start", "wait 1");
+		Assert.False(SoundManager.Instance.Level.isPlaying || SoundManager.Instance.Menu.isPlaying);
+		// Switching it back on mid-run restarts the level music, not the menu music.
+		Preferences.Instance.musicEnabled = true;
+		Do("wait 1");
+		Assert.True(SoundManager.Instance.Level.isPlaying);
+		Assert.False(SoundManager.Instance.Menu.isPlaying);
 	}
 
 	[Fact]
